Once fetching notices has failed five times, the service stops pushing advertisements for the rest of the process's life. The check at the top of AcquireAdvertisement returns null before anything is fetched, so a short outage of the notice service silences every database until the application is restarted. Pushing should resume by itself. After five failures, keep returning null as today, but once thirty minutes have passed since the latest failure, let calls go through and ask the service again. If that attempt also fails, wait another thirty minutes. Behaviour below five failures should stay as it is.

The gate at the start of AcquireAdvertisement compares StaticFlag.OnlineFailedTimes with 5 and returns null when the counter has reached it. The counter is a static field, so the whole process shares it, and the comment at the gate says GetAdvDataFromHttp raises it on each failed fetch. Any lowering of it probably happens in the same method after a good reply. That makes the gate a latch: once it closes, the call that could prove the service healthy is never made, and the counter stays where it is.

What is missing is a notion of time. The counter says how often fetching has failed but not when, so five failures from this morning look the same as five from a minute ago. I want StaticFlag to remember the moment of the latest failure, and the gate to close only while that moment is recent. The limit of 5 and the debug message can stay as they are, since they still describe why a call is refused.

The simplest place to record the time is the setter of OnlineFailedTimes. Every failure already goes through that property, so the places that raise the counter need no change and a future one cannot forget the timestamp. I treat any positive value as a failure and zero as a reset. Comparing the new value with the old one looks tidier, but the increment is not atomic: two failing calls may both write 6, and the second would then leave the time alone. Testing for a positive value records both.

An alternative is to set the counter back to zero when the pause is over. That would allow five more failed requests before the gate closes again, each of which can hold up a caller. Leaving the counter alone is gentler: one failure after the pause takes it from 5 to 6, renews the time and closes the gate at once. It also keeps the read in the gate free of side effects.

For an example, say the fifth failure happens at 10:00. A call at 10:10 returns null under the present lines, and it still does under the new ones, because only ten minutes have passed. A call at 10:31 returns null today, as would a call on any later day. With the pause it gets past the gate and continues to the passport check. If its fetch then fails, the counter becomes 6 with the time 10:31, and calls are refused again until 11:01. With the counter at 4, the first half of the condition is false and the time is never consulted.

I choose thirty minutes because it is longer than the 20 minutes of CACHE_TIMEOUT. A notice cached around the last failure has expired by the time the gate opens, so the first call through should really reach the service and not be answered from memory. A constant beside CACHE_TIMEOUT, also in minutes, suits the way this class holds its settings.

The time is shared between request threads, so I keep it as a long of UTC ticks and use Interlocked for reading and writing, which avoids a torn value in a 32-bit process. The setter writes the time before the counter, so a thread that sees the raised counter does not pair it with an old time. UTC avoids jumps at daylight saving changes, though moving the system clock back would lengthen the pause by that amount. Several calls may pass together when the pause ends, before the first of them fails. That is already possible below the limit, so I accept it and do not add a lock.

A test should pin down StaticFlag directly. After OnlineFailedTimes is set to 5, IsRetryDue with thirty minutes must be false and with TimeSpan.Zero must be true. Setting the counter to zero must leave the recorded time alone, and the gate opens then because the count is below 5. Callers will notice one thing: after an outage, AcquireAdvertisement can return a notice again, or spend time on a request, where it used to return null immediately.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Xml;
 
 namespace Kingdee.BOS.App.Core.K3BD
@@ -36,6 +37,12 @@
         /// minutes.
         /// </summary>
         private const int CACHE_TIMEOUT = 20;
+        /// <summary>
+        /// Minutes to wait after the latest failed fetch before the service is asked again, once
+        /// the failure limit is reached. Longer than CACHE_TIMEOUT, so that a notice cached around
+        /// the failure has expired by then.
+        /// </summary>
+        private const int RETRY_PAUSE = 30;
 
         #endregion Fields
 
@@ -58,8 +65,11 @@
         public AdvData AcquireAdvertisement(Context ctx)
         {
             // The counter is process-wide and is raised by GetAdvDataFromHttp on each failed
-            // fetch. Once it reaches 5, every call returns here, before the cache is even read.
-            if (StaticFlag.OnlineFailedTimes >= 5)
+            // fetch. Once it reaches 5, calls return here, before the cache is even read, until
+            // RETRY_PAUSE minutes have passed since the latest failure. The counter is not reset
+            // when the pause ends, so a single further failure starts the next pause.
+            if (StaticFlag.OnlineFailedTimes >= 5
+                && !StaticFlag.IsRetryDue(new TimeSpan(0, RETRY_PAUSE, 0)))
             {
                 WriteDebugLog("Advertisement Push Failed : Online Advertisement Request Failed Over 5 times!");
                 return null;
@@ -421,17 +431,36 @@
     }
 
     /// <summary>
-    /// Holds the fetch-failure counter as a static field, so every AdvertisementService instance in
-    /// the process shares it.
+    /// Holds the fetch-failure counter and the time of the latest failure as static fields, so
+    /// every AdvertisementService instance in the process shares them.
     /// </summary>
     public class StaticFlag
     {
         private static int _onlineFailedTimes;
+        // UTC ticks of the latest failure, 0 when there has been none.
+        private static long _lastFailedTicks;
 
         public static int OnlineFailedTimes
         {
             get { return _onlineFailedTimes; }
-            set { _onlineFailedTimes = value; }
+            set
+            {
+                // A positive value means a failed fetch, zero is a reset. The time is written
+                // first, so a thread that sees the raised counter also sees its time.
+                if (value > 0)
+                {
+                    Interlocked.Exchange(ref _lastFailedTicks, DateTime.UtcNow.Ticks);
+                }
+                _onlineFailedTimes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least the given pause has passed since the latest failure.
+        /// </summary>
+        public static bool IsRetryDue(TimeSpan pause)
+        {
+            return DateTime.UtcNow.Ticks - Interlocked.Read(ref _lastFailedTicks) >= pause.Ticks;
         }
     }
 }
